Saving and loading the local profile costs more than it should when saves happen often. Every save builds a fresh formatter, asks Unity for the persistent data path again and streams the data straight into a file that is already truncated. It also reads the local clock twice. Every load builds a new formatter and binder and reads the file in small pieces. Repeated saves should do only the needed work: serialise, write once and measure play time with one cheap clock read. The file format, the binder's type check and the results must stay the same.

Today `SaveLocalData` does several things on every call. It runs `UpdatePlayTime`, allocates a new `BinaryFormatter`, builds the path by concatenating `Application.persistentDataPath` with `saveDataName`, and opens the file with `File.Create`. Then it lets the formatter write straight into the `FileStream`. `CloudSaveLoadController` calls this right after its `Awake` load, and gameplay code probably calls it whenever coins, unlocks or achievement counters change. So this is the path that runs repeatedly during a session, and much of its cost goes on setup rather than on the data itself.

I see four sources of waste. The first is `Application.persistentDataPath`. It crosses into the engine and returns a new managed string on each call, and `LoadLocalData` calls it twice just to check for the file and open it. The second is the formatters. They are built per call, and the load side also builds a new `SavedDataBinder` each time, even though both are stateless between calls. The third is that the formatter writes many small records through the file stream while the file is held open and already truncated. The fourth is `UpdatePlayTime`. It calls `DateTime.Now` twice, and each call converts UTC to local time through the time-zone tables.

My plan keeps the path in a private field, filled lazily through a small private property. I cannot build it in a field initializer because Unity does not allow that property to be read from a MonoBehaviour constructor. I also cannot rely only on `Awake`, because subclasses override `Awake` and probably not all of them call the base before saving. The lazy getter covers every order. The two formatters become instance fields created in their initializers. The loading one gets `Binder = new SavedDataBinder()` there, so every deserialisation still goes through the same allow-list. Nothing about the binder itself changes.

For the write, I serialise into a `MemoryStream` that the controller keeps. Before each use I reset its length and position to zero, so its buffer is reused instead of regrown. Only then do I open the file with `File.Create` and write `GetBuffer()` up to `Length` in a single call. The stream is made with the parameterless constructor, so `GetBuffer` is allowed and returns the backing array. The bytes on disk are exactly what the formatter would have streamed directly, so the stored format is unchanged and existing saves still load.

The file now opens only after serialisation has succeeded. Today `File.Create` truncates the save first, and if `Serialize` threw, the file would be left empty or partial and the handle would never be closed, because there is no `using`. With the new order, a failure leaves the previous save on disk. I mention this as a side effect. It is not the aim. The file stream becomes a `using` declaration, the same form the load path already uses.

For the read, I call `File.ReadAllBytes` on the cached path and deserialise from a read-only `MemoryStream` over those bytes. That is one read from disk instead of many small buffered reads through the binder-driven formatter. The existence check stays as it is, so the no-file branch still builds the default profile. A file that disappears between the check and the read still throws a file-not-found exception, as `File.Open` does today. A type outside the allow-list still ends in the binder's `SerializationException`, because the formatter holding the binder is the one used. The empty-rocket reset below stays as it is.

I considered keeping `File.Open` and wrapping its stream in a `BufferedStream`. `FileStream` already buffers, though, so that gains little over reading the whole save at once. The save is a small object graph of a few lists and ints, so holding it in memory is cheap. I also considered skipping the write when the data has not changed. That cannot work here: `UpdatePlayTime` changes `totalTimePlayed` on every save, so the bytes always differ, and callers expect each call to replace the file.

For play time, I read the clock once per save with `DateTime.UtcNow` and store that value in `priLoadedTime`. `Awake` also switches to `DateTime.UtcNow`, so both ends of every interval are in the same kind. The field is private and only these two places touch it, so the change of kind stays inside the class. The interval is still wall-clock time between saves, so the summary on `totalTimePlayed` stays true. I change the comment on `priLoadedTime` to say it holds a UTC time.

Reading once also closes a tiny gap. Today the second `DateTime.Now` is taken after the subtraction, so the moment between the two reads is counted in neither interval. With a single read, nothing falls between intervals.

Here is one example. A save 330 seconds after `Awake` adds 5 minutes 30 seconds under both the present and the new lines, and the next save counts only from that point. The difference shows around a daylight-saving change. Suppose the clocks go back one hour during a 10-minute stretch between two saves. Today `DateTime.Now` minus the earlier local time gives minus 50 minutes, and `totalTimePlayed` shrinks. With `DateTime.UtcNow`, the same stretch adds plus 10 minutes. This is the one result a caller could notice. I name it in the task rather than hide it.

What else has to change: the summary on `SaveLocalData` says `File.Create` truncates and replaces the whole file. That stays true, but I add that the data is serialised before the file is opened. The header comment speaks only of adding the time since the last save, which still holds. `TakeJsonFromSaveData` and `TakeSaveDataFromJson` are not part of this work. Callers that build `SavedData` directly, or check `coin`, `theUnlockedBasePump` or achievement levels after a save and reload, see the same values, because the bytes written are the same.

A test should pin down several things. A save followed by a load returns equal fields, lists included. Two saves in a row produce files that both load, which proves the reused buffer is reset and does not leave trailing bytes from a longer earlier save. That case also needs one test where the second save is shorter than the first, for example after removing an unlocked rocket. A file containing a type outside the allow-list still fails with `SerializationException` on the second load as well as the first, which shows the kept formatter keeps its binder. A missing file still yields the basic rocket and base/pump as both unlocked and chosen.

@@ -72,20 +72,50 @@
     public  SavedData theData;
 
     /// <summary>
-    /// Start of the interval not yet counted into totalTimePlayed. It is set in Awake and moved
-    /// forward at each save.
+    /// Start of the interval not yet counted into totalTimePlayed, as a UTC time. It is set in
+    /// Awake and moved forward at each save.
     /// </summary>
     private DateTime priLoadedTime;
 
     private const string saveDataName = "/Data.dat";
 
+    /// <summary>
+    /// Full path of the save file, built from Application.persistentDataPath on first use and kept
+    /// for the life of the controller.
+    /// </summary>
+    private string saveFilePath;
+
+    /// <summary>
+    /// Formatters kept between calls. The one for loading carries the binder, so every read still
+    /// goes through the type check.
+    /// </summary>
+    private readonly BinaryFormatter saveFormatter = new BinaryFormatter();
+    private readonly BinaryFormatter loadFormatter = new BinaryFormatter { Binder = new SavedDataBinder() };
+
+    /// <summary>
+    /// Holds the serialised save between calls, so repeated saves reuse its buffer.
+    /// </summary>
+    private readonly MemoryStream saveBuffer = new MemoryStream();
+
+    private string SaveFilePath
+    {
+        get
+        {
+            if (saveFilePath == null)
+            {
+                saveFilePath = Application.persistentDataPath + saveDataName;
+            }
+            return saveFilePath;
+        }
+    }
+
     protected virtual void Start()
     {
     }
 
     protected virtual void Awake()
     {
-        priLoadedTime = DateTime.Now;
+        priLoadedTime = DateTime.UtcNow;
     }
 
     protected string TakeJsonFromSaveData()
@@ -99,27 +129,30 @@
     }
 
     /// <summary>
-    /// File.Create truncates an existing save, so each call replaces the whole file with the
-    /// current data.
+    /// The data is serialised into memory first. File.Create then truncates an existing save, so
+    /// each call replaces the whole file with the current data in a single write.
     /// </summary>
     protected void SaveLocalData()
     {
         UpdatePlayTime();
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + saveDataName);
-        bf.Serialize(file, theData);
-        file.Close();
+
+        saveBuffer.SetLength(0);
+        saveBuffer.Position = 0;
+        saveFormatter.Serialize(saveBuffer, theData);
+
+        using FileStream file = File.Create(SaveFilePath);
+        file.Write(saveBuffer.GetBuffer(), 0, (int)saveBuffer.Length);
     }
 
     protected void LoadLocalData()
     {
-        if (File.Exists(Application.persistentDataPath + saveDataName))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SavedDataBinder();
-            using FileStream file = File.Open(Application.persistentDataPath + saveDataName, FileMode.Open);
-            theData = (SavedData)bf.Deserialize(file);
-            file.Close();
+        string path = SaveFilePath;
+        if (File.Exists(path))
+        {
+            // The whole save is read in one call and deserialised from memory.
+            byte[] fileBytes = File.ReadAllBytes(path);
+            using MemoryStream file = new MemoryStream(fileBytes, false);
+            theData = (SavedData)loadFormatter.Deserialize(file);
 
             // A loaded save without a chosen rocket is replaced in full, coins and achievement
             // counts included. The new profile matches the one built in the no-file branch below.
@@ -158,9 +191,12 @@
     {
         // Example: a save 330 seconds after Awake adds 5 minutes 30 seconds, and the next save
         // counts only the time after that save.
-        TimeSpan additionalTime = DateTime.Now.Subtract(priLoadedTime);
-
-        priLoadedTime = DateTime.Now;
+        // One clock read per save. UtcNow skips the local time-zone conversion of DateTime.Now,
+        // and the interval it gives is not shifted by daylight-saving changes.
+        DateTime now = DateTime.UtcNow;
+        TimeSpan additionalTime = now.Subtract(priLoadedTime);
+
+        priLoadedTime = now;
 
         theData.totalTimePlayed = theData.totalTimePlayed.Add(additionalTime);
     }
